The curtain animation can be played only once. When it reaches its end, the last frame stays up and later updates do nothing, so a scene that wants to close the curtain again has to build a new widget and load the sprite sheet a second time. Please let callers replay an existing CloseOperaAnimation through a public Restart() method. It should show the first frame at once, work both after the end and part way through, and raise AnimationStopped once for each play that finishes. Scenes that never call it should see no difference.

The widget keeps its progress in TotalElapsedTime. OnUpdate adds the elapsed time, and once the sum reaches AnimationTime it clamps the sum to that value and raises AnimationStopped. The existing comment spells out the consequence: the outer condition is false from then on, the event fires only once, and the last frame stays in place. That is right for a single play, but nothing here ever sets the sum back, so the finished state is permanent for that object.

The cost falls on any scene that wants the curtain twice. The constructor is what loads the sheet and sizes the sprite unit, so a second play today means repeating that work and subscribing to AnimationStopped again on a fresh object. Nothing about the sprite itself prevents reuse. After the end it only holds the wrong UV window and a spent clock, and both can be put back cheaply.

Restart therefore does two things: it sets TotalElapsedTime to zero and shows frame 0. Resetting the clock alone would nearly work, because the next running update recomputes the frame. However, the header says time advances only while the game is unpaused, so a restart requested during a pause would leave the closed curtain on screen until play resumes. Setting the UVs straight away avoids that stale picture, while the pause still holds back the motion.

Showing a given frame would then be needed in three places: the constructor, Restart and OnUpdate. The constructor writes the top-left window by hand, and OnUpdate derives it from a column and a row. I move that derivation into a private ShowFrame that takes a frame index, and all three call it. I pass it an index and not the elapsed time, because the start is always frame 0 and needs no division by AnimationTime. The clamp to the last index stays in OnUpdate, next to the calculation that can overshoot.

Two inputs show the difference. At half of AnimationTime the frame is 3, which is column 1 and row 1, so the UVs are (0.5, 1/3)-(1, 2/3); that holds under both the present lines and the new ones. Now take a finished animation, sitting on frame 5 with UVs (0.5, 2/3)-(1, 1). At present another half duration of updates leaves it exactly there. With Restart called first, the window goes at once to (0, 0)-(0.5, 1/3), and the same half duration brings it to frame 3 again.

The delicate case is a handler that calls Restart from inside AnimationStopped. The event is raised before the frame is computed, and I keep that order. When the handler returns, TotalElapsedTime is zero, the calculation gives frame 0, and ShowFrame repeats what Restart has already set. Had the frame been worked out before the event, the old last frame would overwrite the restarted one until the next update. A restart part way through simply abandons the current play: no event is raised for it, and the new play raises its own at the end.

Existing use is unaffected. GameBaseScene constructs the widget with itself as the container and attaches a delegate to AnimationStopped; the constructor signature and the event are untouched, and ShowFrame(0) yields the same four values the constructor assigns today. What a caller of Restart should know is that its subscriptions survive, so a handler attached once runs again at the end of every completed play. Whether that suits a particular scene's handler still has to be checked when that scene adopts Restart. The comment about firing only once needs a qualification, and the header should mention replaying.

A test should pin down that a finished animation raises the event a second time after Restart and a full duration of updates, that a restart half way through produces one event and not two, and that a restart made inside the handler leaves frame 0 showing. It should also check that a restart while paused shows the first frame and stays there until the game is unpaused.

@@ -2,7 +2,8 @@
  * Plays a curtain-closing animation as a full-screen sprite that steps through six frames of a 2×3
  * sprite sheet. The constructor loads the sheet, sizes the single sprite unit to the viewport and
  * shows the top-left frame. OnUpdate then advances time while the game is unpaused, moves the UV
- * window to the current frame, and raises AnimationStopped when the duration is reached.
+ * window to the current frame, and raises AnimationStopped when the duration is reached. Restart
+ * plays the same widget again from the first frame.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -46,12 +47,37 @@
             UISpriteUnit unit = curtain.GetUnit(0);
             unit.SetSize(AppMain.viewport.Width, AppMain.viewport.Height);
             unit.SetPosition(0, 0);
-            unit.U1 = 0f;
-            unit.V1 = 0f;
-            unit.U2 = hStep;
-            unit.V2 = vStep;
+            ShowFrame(0);
 
             this.RootUIElement.AddChildLast(curtain);
+        }
+
+        /// <summary>
+        /// Plays the animation again from the first frame, whether it has finished or is still
+        /// running. AnimationStopped is raised again when the new play ends; a play that is cut
+        /// short by this call does not raise it.
+        /// </summary>
+        public void Restart()
+        {
+            TotalElapsedTime = 0;
+            // Shown here and not left to OnUpdate, which does not move the frame while paused.
+            ShowFrame(0);
+        }
+
+        /// <summary>
+        /// Moves the UV window to a frame, counted from 0 left to right and then top to bottom.
+        /// </summary>
+        private void ShowFrame(int frame)
+        {
+            // Example: frame 3 gives xFrame 1, yFrame 1 and UVs (0.5, 1/3)-(1, 2/3).
+            int xFrame = frame % HFrames;
+            int yFrame = frame / HFrames;
+
+            UISpriteUnit unit = curtain.GetUnit(0);
+            unit.U1 = hStep * xFrame;
+            unit.V1 = vStep * yFrame;
+            unit.U2 = hStep * (xFrame + 1);
+            unit.V2 = vStep * (yFrame + 1);
         }
 
         protected override void OnUpdate(float elapsedTime)
@@ -63,26 +89,19 @@
                 TotalElapsedTime += elapsedTime;
                 if (TotalElapsedTime >= AnimationTime)
                 {
-                    // Clamping makes the outer condition false from now on, so the event fires
-                    // only once and later updates leave the last frame in place.
+                    // Clamping makes the outer condition false until Restart is called, so the
+                    // event fires only once per play and later updates leave the last frame in
+                    // place. A handler may call Restart: the frame below is then frame 0.
                     TotalElapsedTime = AnimationTime;
                     if (AnimationStopped != null)
                         AnimationStopped();
                 }
 
-                // Example: at half of AnimationTime, frame = 3, giving xFrame 1, yFrame 1 and UVs
-                // (0.5, 1/3)-(1, 2/3); at the end, frame 6 is clamped to 5.
+                // Example: at half of AnimationTime, frame = 3; at the end, frame 6 is clamped to 5.
                 int frame = (int)(FrameCount * (TotalElapsedTime / AnimationTime));
                 if (frame >= HFrames * VFrames)
                     frame = HFrames * VFrames - 1;
-                int xFrame = frame % HFrames;
-                int yFrame = frame / HFrames;
-
-                UISpriteUnit unit = curtain.GetUnit(0);
-                unit.U1 = hStep * xFrame;
-                unit.V1 = vStep * yFrame;
-                unit.U2 = hStep * (xFrame + 1);
-                unit.V2 = vStep * (yFrame + 1);
+                ShowFrame(frame);
             }
         }
     }
